The statistics summary line leaves out totals people want. Pipe statistics by range or category report only how many pipes were counted, not their total length. The per-type pipeline table reports only the summed length, not the total number of pipes. The summary should give every total the table holds, so users don't have to add up the columns by hand.

In Statis the summary label is built from the scope text and the feature count. That gives, for example, "统计范围：全区域，共5条" even when the rows carry lengths. When withLength is true, each row already holds a rounded summed length in position 3, so the total length is there to report and is simply dropped. In ShowResult the label sums only the last column, `columns[columns.Length - 1]`. The pipeline statistics pass "管线类型", "管线数量(条)" and "管线长度(米)", so the label shows the length total and never the count total. The valve and well statistics pass through ShowCounts with just the type and "数量(个)", so one total is all they have.

For Statis, I append "，总长…米" when withLength is true. I take the total from the rows themselves rather than accumulating unrounded lengths during the feature loop. Summing the rounded table values keeps the summary equal to what a user gets by adding up the visible column. It also keeps the change beside the label instead of threading a new accumulator through the layer loop. I round that sum to 2 decimals again so floating noise such as a trailing ...0000004 never shows. Count-only statistics (withLength false) keep the old text exactly, ending in "个".

For ShowResult, I sum every column after the first and join the pieces with "，" behind a single "合计". The first column is always the class label in both callers. ShowCounts builds rows of key and count, and the pipeline call puts the type first. With only two columns the output is identical to today's: rows with 3 and 5 still give "合计数量(个)：8". The pipeline table now gives something like "合计管线数量(条)：12，管线长度(米)：345.6". I leave the chart alone: Fill still uses the last column as the value axis, and the comment is rewritten so it no longer claims the last column is the only total. The lambda inside the loop captures the loop variable, but Sum evaluates it immediately, so each pass reads its own column.

Edge cases: a Statis run where no layer is found, or the polygon contains nothing, has no rows. The length sum is then 0 and the label reads "共0条，总长0米", which is consistent with the count. ShowResult with no rows gives 0 for each column, as before. The length total in ShowResult stays unrounded, as it is today, since those row values come from the caller.

A test should pin down three things. Two Statis rows with lengths 120.46 and 80.1 and counts 3 and 2 should give "…共5条，总长200.56米". A count-only Statis run should keep the old text unchanged. ShowCounts should still yield "合计数量(个)：8" for counts 3 and 5.

@@ -167,7 +167,12 @@
             // Series column 0 and label column 1 give one bar series per layer with classes on the
             // x axis and length, or count when withLength is false, on the y axis.
             Fill(withLength ? new[] { "图层", classTitle, "数量(条)", "长度(米)" } : new[] { "图层", classTitle, "数量(个)" }, rows, 0, 1, withLength ? 3 : 2);
-            labelX1.Text = (polygon == null ? "统计范围：全区域" : "统计范围：绘制区域") + "，共" + total + (withLength ? "条" : "个");
+            string summary = (polygon == null ? "统计范围：全区域" : "统计范围：绘制区域") + "，共" + total + (withLength ? "条" : "个");
+            // With lengths, the total is the sum of the table's rounded length column, so it
+            // matches the rows it summarises; rounding again hides floating noise.
+            if (withLength)
+                summary += "，总长" + Math.Round(rows.Sum(r => Convert.ToDouble(r[3])), 2) + "米";
+            labelX1.Text = summary;
             // The first call shows the window owned by the globe's form; later calls just bring it
             // forward.
             if (!Visible)
@@ -295,9 +300,12 @@
             lengthLabel = length;
             tablePanel = panel;
             Fill(columns, rows, -1, 0, columns.Length - 1);
-            // The last column is both the chart value and the summed total: rows with 3 and 5 give
-            // 合计数量(个)：8.
-            labelX1.Text = "合计" + columns[columns.Length - 1] + "：" + rows.Sum(r => Convert.ToDouble(r[columns.Length - 1]));
+            // The last column is the chart value; every column after the first is summed: rows
+            // with 3 and 5 give 合计数量(个)：8, and a count and a length column give both totals.
+            List<string> totals = new List<string>();
+            for (int c = 1; c < columns.Length; c++)
+                totals.Add(columns[c] + "：" + rows.Sum(r => Convert.ToDouble(r[c])));
+            labelX1.Text = "合计" + string.Join("，", totals);
             // The first row's features are shown at once, without waiting for a selection.
             if (rows.Count > 0)
                 ShowRow(0);
